Code that works with one utility network has no type for it. A method meant for water assets must take Asset, which also lets in a sewer manhole or a storm inlet, and finding out whether an asset is a water asset means checking every water class in turn. Callers should be able to accept, hold or test for any asset of the IndWaste, Sewer, Storm or Water group through IndWasteAsset, SewerAsset, StormAsset and WaterAsset. Those names stand for a group, so they cannot be instantiated. Everything that accepts Asset today must keep working, and serialized assets must look the same.

The hierarchy is completely flat today. Asset is an empty class, and every class in the four network groups names Welririx.AssetManagement.Asset as its base. The file header says as much: the namespace is the only grouping above a single type. The comment on Asset goes further and names the gap itself, since there is no intermediate type, such as a water or sewer base, to test against.

A namespace is no help at run time or in a signature. C# cannot declare a parameter of type "anything in Welririx.AssetManagement.Water". A method that only makes sense for water assets therefore either takes Asset and accepts far too much, or gets one overload per class. A type check has the same trouble: it is either a chain of fifteen tests or a string comparison on the namespace of GetType(), and neither gives the compiler anything to verify. A long chain also goes wrong quietly when a new class joins the group and nobody extends it.

Take a WaterValve held in an Asset variable. The test "is Asset" is true, but it is equally true for a SewerValve, so it says nothing about the network. The only tests that separate the two name the concrete classes. Once WaterValve derives from WaterAsset, "is WaterAsset" is true for the WaterValve and false for the SewerValve, and "is Asset" is still true for both.

The compile-time side matters as much. Suppose a method takes a WaterAsset. Passing new WaterMain() compiles, and passing new StormMain() is an error at the call. Under the present declarations the nearest equivalent takes Asset, and both calls compile, so the mistake only shows up later, if at all.

I choose a base class per group over a marker interface. An interface would serve the type test, but a value typed as the interface is not an Asset as far as the compiler is concerned, so handing it on to code that takes Asset needs a cast. With WaterAsset deriving from Asset, that conversion is implicit. The price is the single base class slot. These classes spend that slot on Asset now, and WaterAsset still leads to Asset, so nothing is given up.

I also consider a grouping across networks, for example one common base for all the valves or all the meters. The comment at the top of the Sewer group points out that Sewer, Storm and Water reuse suffixes and that SewerValve and WaterValve meet only in Asset. That is a second, independent axis, and a class can have only one base. The namespaces already sort the types by network, so the network is the axis that belongs in the inheritance chain. If someone needs the other axis later, interfaces can carry it without disturbing this one.

The new types are abstract. Asset itself is not, and new Asset() compiles, but I do not want to repeat that. A bare WaterAsset describes no real thing, and it would be a type the service on the other end probably does not know. Abstract keeps it out of requests and leaves it usable for parameters, variables, arrays and type checks. Each one is public, because its public subclasses could not compile with a less accessible base, and because callers are the whole point.

I stop at the four network groups. They are the ones whose classes form a family under a shared prefix, with mains, manholes or valves that calling code plausibly treats together. I would rather not hand an intermediate type to every namespace on principle: a group with a single class gains nothing from one, and each further base is another public name to keep for good. The comment on Asset has to say which groups have a base, so that nobody searches for one that does not exist.

Serialization is the part that deserves care. These types travel through XmlSerializer: the service code carries an XmlInclude attribute for Roadway, and other asset classes are probably registered the same way. The serializer walks the base chain of each type, so it will meet WaterAsset on its way from WaterMain to Asset. The new bases have no members, so they contribute no elements, and the xsi:type value comes from the concrete class. A WaterMain sent where an Asset is expected is still marked as WaterMain, with the same content as before. An abstract type in the chain is something the serializer supports, and it needs no XmlInclude of its own as long as only concrete instances are sent.

What would change is a schema exported from these classes, because an exported schema lists the intermediate type. As these look like the client side of a web service, I do not expect anyone to export one, but it still has to be checked. The other visible difference is reflection: typeof(WaterValve).BaseType is Asset today and becomes WaterAsset. Code that compares BaseType with Asset for equality would notice, while IsAssignableFrom and IsSubclassOf give the same answers as before.

Source compatibility holds otherwise. Every concrete class keeps its name, its namespace, its implicit public constructor and its conversion to Asset. Overload resolution between an Asset parameter and a concrete one does not shift, because no existing overload can mention the new types. The one theoretical clash is another type already called WaterAsset or similar in the same namespace elsewhere in the program, which is unlikely and would show up at once as a compile error.

Several comments become false and need to follow. The header claims that each subclass derives directly from Asset and that the namespace is the only grouping, so it has to describe the four bases and say that mixed groups still meet only in Asset. The Asset summary has to drop the claim that nothing intermediate exists. The storm meter comment says its three types are linked by name only, which is no longer quite right once they share StormAsset, so it should say that no field links them to each other. The sewer remark about SewerValve and WaterValve stays true, because their nearest common base is still Asset.

Inside each group I write the base by its simple name. It lives in the same namespace as its subclasses, so the lookup is unambiguous and the declarations get shorter. The bases themselves keep the fully qualified Welririx.AssetManagement.Asset that the surrounding classes use, so the one step that leaves the namespace is spelled the way it already is.

A test should pin down membership rather than behaviour, since there is none. By reflection, every concrete class in each of the four namespaces should be a subclass of that group's base, which also catches a future class declared straight on Asset by habit. Beyond that, the four bases should be abstract and assignable to Asset, and a SewerValve should not be a WaterAsset. One serializer check is worth having too: a WaterMain written as an Asset, with WaterMain registered as an extra type, should carry the xsi:type WaterMain and come back as a WaterMain.

@@ -1,16 +1,18 @@
 /*
  * Declares one empty base class, Asset, and 90 empty public classes that derive from it, sorted
  * into namespaces by asset group, plus five empty collection classes that stand apart from that
- * hierarchy. Each subclass derives directly from Asset, and none adds fields, methods or
- * constructors. The namespace is the only grouping above a single type, so code that has to accept
- * assets from more than one group can only do so through Asset.
+ * hierarchy. The IndWaste, Sewer, Storm and Water groups each have an empty abstract base of their
+ * own between Asset and their classes; every other subclass derives directly from Asset. None adds
+ * fields, methods or constructors. Code that has to accept any asset of one of those four groups
+ * can use the group base, but code that has to accept assets from more than one group can still
+ * only do so through Asset.
  */
 namespace Welririx.AssetManagement {
 
     /// <summary>
     /// Asset has no members and is not abstract, so new Asset() compiles. A type check against
-    /// Asset matches every subclass below, but there is no intermediate type, such as a water or
-    /// sewer base, to test against.
+    /// Asset matches every subclass below. To test for a single group, use IndWasteAsset,
+    /// SewerAsset, StormAsset or WaterAsset; the other groups have no intermediate type.
     /// </summary>
     public class Asset {
     }
@@ -50,25 +52,32 @@
 
 namespace Welririx.AssetManagement.IndWaste {
 
-    public class IndWasteBackflowPreventer : Welririx.AssetManagement.Asset {
-    }
-
-    public class IndWasteLiftStation : Welririx.AssetManagement.Asset {
-    }
-
-    public class IndWasteMain : Welririx.AssetManagement.Asset {
-    }
-
-    public class IndWasteManhole : Welririx.AssetManagement.Asset {
-    }
-
-    public class IndWasteMiscellaneous : Welririx.AssetManagement.Asset {
-    }
-
-    public class IndWasteNode : Welririx.AssetManagement.Asset {
-    }
-
-    public class IndWasteServiceLine : Welririx.AssetManagement.Asset {
+    /// <summary>
+    /// Base of every class in this namespace. Like the Sewer, Storm and Water bases it is abstract,
+    /// because it stands for the group and not for a kind of asset.
+    /// </summary>
+    public abstract class IndWasteAsset : Welririx.AssetManagement.Asset {
+    }
+
+    public class IndWasteBackflowPreventer : IndWasteAsset {
+    }
+
+    public class IndWasteLiftStation : IndWasteAsset {
+    }
+
+    public class IndWasteMain : IndWasteAsset {
+    }
+
+    public class IndWasteManhole : IndWasteAsset {
+    }
+
+    public class IndWasteMiscellaneous : IndWasteAsset {
+    }
+
+    public class IndWasteNode : IndWasteAsset {
+    }
+
+    public class IndWasteServiceLine : IndWasteAsset {
     }
 }
 
@@ -155,53 +164,59 @@
 }
 
 namespace Welririx.AssetManagement.Sewer {
+
+    /// <summary>
+    /// Base of every class in this namespace.
+    /// </summary>
+    public abstract class SewerAsset : Welririx.AssetManagement.Asset {
+    }
 
     /// <summary>
     /// The Sewer, Storm and Water groups reuse the same suffixes, such as Main, Valve and
     /// MeterRegister. Each is still a separate type, so SewerValve and WaterValve are related only
     /// through Asset.
     /// </summary>
-    public class SewerBackflowPreventer : Welririx.AssetManagement.Asset {
-    }
-
-    public class SewerLiftStation : Welririx.AssetManagement.Asset {
-    }
-
-    public class SewerMain : Welririx.AssetManagement.Asset {
-    }
-
-    public class SewerManhole : Welririx.AssetManagement.Asset {
+    public class SewerBackflowPreventer : SewerAsset {
+    }
+
+    public class SewerLiftStation : SewerAsset {
+    }
+
+    public class SewerMain : SewerAsset {
+    }
+
+    public class SewerManhole : SewerAsset {
     }
 
     /// <summary>
     /// SewerMeter, SewerMeterComponent and SewerMeterRegister have no fields, so no instance points
     /// to its meter or to its parts.
     /// </summary>
-    public class SewerMeter : Welririx.AssetManagement.Asset {
-    }
-
-    public class SewerMeterComponent : Welririx.AssetManagement.Asset {
-    }
-
-    public class SewerMeterRegister : Welririx.AssetManagement.Asset {
-    }
-
-    public class SewerMiscellaneous : Welririx.AssetManagement.Asset {
-    }
-
-    public class SewerNode : Welririx.AssetManagement.Asset {
-    }
-
-    public class SewerPump : Welririx.AssetManagement.Asset {
-    }
-
-    public class SewerServiceLine : Welririx.AssetManagement.Asset {
-    }
-
-    public class SewerTreatmentPlant : Welririx.AssetManagement.Asset {
-    }
-
-    public class SewerValve : Welririx.AssetManagement.Asset {
+    public class SewerMeter : SewerAsset {
+    }
+
+    public class SewerMeterComponent : SewerAsset {
+    }
+
+    public class SewerMeterRegister : SewerAsset {
+    }
+
+    public class SewerMiscellaneous : SewerAsset {
+    }
+
+    public class SewerNode : SewerAsset {
+    }
+
+    public class SewerPump : SewerAsset {
+    }
+
+    public class SewerServiceLine : SewerAsset {
+    }
+
+    public class SewerTreatmentPlant : SewerAsset {
+    }
+
+    public class SewerValve : SewerAsset {
     }
 }
 
@@ -213,56 +228,62 @@
 
 namespace Welririx.AssetManagement.Storm {
 
-    public class StormBackflowPreventer : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormChannel : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormInlet : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormLevee : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormLiftStation : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormMain : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormManhole : Welririx.AssetManagement.Asset {
-    }
-
-    /// <summary>
-    /// The three storm meter types are linked in the same way as the sewer ones: by name only, not
-    /// by any field.
-    /// </summary>
-    public class StormMeter : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormMeterComponent : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormMeterRegister : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormMiscellaneous : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormNode : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormPump : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormServiceLine : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormStorageBasin : Welririx.AssetManagement.Asset {
-    }
-
-    public class StormValve : Welririx.AssetManagement.Asset {
+    /// <summary>
+    /// Base of every class in this namespace.
+    /// </summary>
+    public abstract class StormAsset : Welririx.AssetManagement.Asset {
+    }
+
+    public class StormBackflowPreventer : StormAsset {
+    }
+
+    public class StormChannel : StormAsset {
+    }
+
+    public class StormInlet : StormAsset {
+    }
+
+    public class StormLevee : StormAsset {
+    }
+
+    public class StormLiftStation : StormAsset {
+    }
+
+    public class StormMain : StormAsset {
+    }
+
+    public class StormManhole : StormAsset {
+    }
+
+    /// <summary>
+    /// The three storm meter types share StormAsset with the rest of the group but, like the sewer
+    /// ones, no field links them to each other.
+    /// </summary>
+    public class StormMeter : StormAsset {
+    }
+
+    public class StormMeterComponent : StormAsset {
+    }
+
+    public class StormMeterRegister : StormAsset {
+    }
+
+    public class StormMiscellaneous : StormAsset {
+    }
+
+    public class StormNode : StormAsset {
+    }
+
+    public class StormPump : StormAsset {
+    }
+
+    public class StormServiceLine : StormAsset {
+    }
+
+    public class StormStorageBasin : StormAsset {
+    }
+
+    public class StormValve : StormAsset {
     }
 }
 
@@ -320,53 +341,59 @@
 
 namespace Welririx.AssetManagement.Water {
 
-    public class WaterBackflowPreventer : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterHydrant : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterMain : Welririx.AssetManagement.Asset {
+    /// <summary>
+    /// Base of every class in this namespace.
+    /// </summary>
+    public abstract class WaterAsset : Welririx.AssetManagement.Asset {
+    }
+
+    public class WaterBackflowPreventer : WaterAsset {
+    }
+
+    public class WaterHydrant : WaterAsset {
+    }
+
+    public class WaterMain : WaterAsset {
     }
 
     /// <summary>
     /// WaterMeter, WaterMeterComponent and WaterMeterRegister have no fields linking them, like the
     /// sewer and storm meter sets.
     /// </summary>
-    public class WaterMeter : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterMeterComponent : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterMeterRegister : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterMiscellaneous : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterNode : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterPump : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterPumpStation : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterServiceLine : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterStorageUnit : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterTreatmentPlant : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterValve : Welririx.AssetManagement.Asset {
-    }
-
-    public class WaterWell : Welririx.AssetManagement.Asset {
+    public class WaterMeter : WaterAsset {
+    }
+
+    public class WaterMeterComponent : WaterAsset {
+    }
+
+    public class WaterMeterRegister : WaterAsset {
+    }
+
+    public class WaterMiscellaneous : WaterAsset {
+    }
+
+    public class WaterNode : WaterAsset {
+    }
+
+    public class WaterPump : WaterAsset {
+    }
+
+    public class WaterPumpStation : WaterAsset {
+    }
+
+    public class WaterServiceLine : WaterAsset {
+    }
+
+    public class WaterStorageUnit : WaterAsset {
+    }
+
+    public class WaterTreatmentPlant : WaterAsset {
+    }
+
+    public class WaterValve : WaterAsset {
+    }
+
+    public class WaterWell : WaterAsset {
     }
 }
 
